Exporting a grid to a spreadsheet sends every data cell across to the spreadsheet application on its own, so the cost grows with rows times columns, and large lists spend most of their effort on calls rather than data. Data rows should reach the sheet in groups matching the existing 100-row progress steps. Cell contents, positions, progress percentages and messages must stay as they are, and stopping at a step must leave the same rows behind. If the application refuses a group, the export should still write what it can and still identify the exact failing cell.

The row loop does its work one cell at a time. For each row and each exported column it reads a value, adapts it to the column type, and then runs p_ExcelSheet.Cells(startLine + r + 1, column).value = v. Because p_ExcelSheet is dynamic and driven late-bound, that single line is at least two calls to the spreadsheet application: one to obtain the cell and one to set its value. Such calls normally cross a process boundary, so they probably dwarf the cost of reading the DataTable.

A concrete case shows the scale. With 250 rows and 12 exported columns, the present loop obtains 3000 cells and sets 3000 values. The same values can travel as rectangular arrays assigned to ranges. In groups of 100 rows that is three ranges and three assignments, of 100, 100 and 50 rows, and the count no longer depends on the number of columns.

The inner loop has a second, smaller waste: it calls f_Get_Export_Column for every grid column of every row, although the header loop has already asked the same question for the same columns. A block needs its width before it is allocated, so I want the exported columns known up front anyway. The header loop is the natural place to remember them, since it already counts them in order. I keep the grid index alongside the column object, because f_Get_Valeur takes the grid index, while the position in the list gives the sheet column.

I choose 100 rows per block because the loop already stops every 100 rows to compute a percentage and call f_Fire_StepEvent. Today, when that call returns false at row 200, rows 0 to 199 are already in the sheet. If a block is written before the next step event is raised, a refusal at row 200 still leaves exactly those rows. One array for the whole table would mean even fewer calls, but it would make progress meaningless during the write and change what a cancelled export leaves behind. It would also hold every converted value in memory at once.

Progress stays numerically identical. For 250 rows the present formula gives 10 at row 0, 42 at row 100 and 74 at row 200. The new loop evaluates the same expression with rowBegin in place of r at the same three points. The message placeholders also agree: the last block gives 201 for "#1" and 250 for "#2", where the present code reaches 250 through Math.Min(r + 100, rowCount) and the new one through rowBegin + blockRows. With no rows, neither loop body runs, so no step event is raised there.

Positions need care because the array is zero-based while sheet lines and columns start at 1. Suppose the header sits on line 5. Row 100 goes today to line 5 + 100 + 1, which is 106. In the new form the second block receives 106 as its first line and holds 100 rows, so its range runs from 106 to 205, and the third runs from 206 to 255. Element [0, 0] of the second block therefore lands on line 106, column 1, the same cell as now.

The conversion by column type should not move or change. The value still arrives in v, passes through the same branches, and ends up in block[r, column] instead of a cell. That keeps the risk of the change in transport only. Formats are applied to the columns before the rows stage begins, and I leave that loop alone: it works on a whole column range at a time, so its cost is already per column rather than per cell.

The real hazard of block writing is refusal. When one element is unacceptable, for example text that the application tries to read as a malformed formula, the whole assignment can fail. Some versions are probably also stricter about very long text inside an array than in a single cell. A plain block write could then break an export that works today, and at best it would say that something among 1200 cells is wrong.

So the block writer tries the range first and, on a COMException, goes back to writing that block cell by cell. Elements that are acceptable singly then go through exactly as they do now. If one is truly unacceptable, the cells before it are written, the exception surfaces from the single-cell assignment, and _Phase_Tableur already names its row and column in the present wording. Cells that the failed assignment may have filled simply receive the same value again.

I catch only COMException. A misspelled member on a dynamic object raises a binder exception, which is a programming mistake and should not be turned into a slow retry. If the application has gone away altogether, the retry fails on its first cell and the exception still reaches the caller, so nothing is swallowed.

The phase text needs a matching adjustment. Today it is set before a value is read and remains in force while the cell is written. In the new loop it still names the row and column while a value is read and converted, so a failed (bool) cast is located as precisely as before. During the array assignment it names the span of rows, such as rows 100 to 199, and the fallback restores the single-cell text. The row numbers stay zero-based, matching the existing text.

One consequence follows from gathering before writing. If a conversion throws at row 150, the present code has already put rows 100 to 149 in the sheet, whereas the new one has only the first block there. I accept that, because the exception leaves the export through the same method either way, and the phase text still points at row 150. A deliberate stop through the step event only happens between blocks, so it is unaffected.

The signature and the boolean result stay as they are, so the export code that tests if (!f_Excel_Sheet_Data(xlWorkSheet)) needs nothing. The forms that create a VSDataGrid are equally untouched, since everything new is private or local. The opening comment does have to change: it speaks of three column loops that each apply the filter, and after this only the header and format loops do, while the rows follow the list kept from the header.

A test should pin the mapping and the boundaries: 0, 1, 100, 101 and 250 rows, with a skipped column in the middle, comparing each cell with its expected value and each step event with its percentage and message. Refusing the step at row 200 should leave rows 0 to 199 only. A sheet that rejects array assignment should end with the same contents through single cells, and one bad value should leave the phase naming its row and column. It is also worth checking with the real application that empty database values and dates arrive from an array as they do from a single assignment.

@@ -1,16 +1,21 @@
 /*
  * Writes the grid's rows into a spreadsheet sheet that is driven through late-bound dynamic calls.
  * It first adds optional caption and report-date rows, then a header row whose range is named
- * "fields", then a number format for each column, and finally the cell values. Each of the three
- * column loops applies the same f_Get_Export_Column filter, so a skipped grid column never leaves
- * a gap and sheet columns stay numbered 1, 2, 3 in step. Progress is reported every 100 rows, and
- * _Phase_Tableur is updated at each stage, down to the row and column being written.
+ * "fields", then a number format for each column, and finally the cell values. The header and
+ * format loops apply the same f_Get_Export_Column filter, and the rows follow the column list kept
+ * by the header loop, so a skipped grid column never leaves a gap and sheet columns stay numbered
+ * 1, 2, 3 in step. Values are sent in blocks of 100 rows, and progress is reported before each
+ * block. _Phase_Tableur is updated at each stage: it names the row and column while a value is
+ * read, the span of rows while a block is written, and the row and column again when a refused
+ * block is written cell by cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Microsoft.CSharp.RuntimeBinder;
@@ -36,9 +41,15 @@
             row,
             column,
             rowBegin,
+            blockRows,
             startLine = 1;
             VSDataGridTextBoxColumn tbCol;
             int lastRow;
+            // Rows sent to the sheet in one assignment; also the progress step.
+            const int blockSize = 100;
+            // Exported columns in sheet order: the key is the grid style index, and the list
+            // position plus 1 is the sheet column.
+            var exportCols = new List<KeyValuePair<int, VSDataGridTextBoxColumn>>();
 
             string decSep = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             string grpSep = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
@@ -93,6 +104,8 @@
                 {
                     column = column + 1;
                     p_ExcelSheet.Cells(startLine, column).value = this._TableStyle.GridColumnStyles[i].HeaderText;
+                    // Kept for the rows, which then need no filter of their own.
+                    exportCols.Add(new KeyValuePair<int, VSDataGridTextBoxColumn>(i, tbCol));
                 }
             }
             // row now holds the count of exported columns, which is the last column of the header
@@ -163,32 +176,35 @@
                 }
             }
             _Phase_Tableur = "f_Excel_SheetData/Rows";
-            // writing data
-            rowBegin = rowCount - 1;
-            for (r = 0; r <= rowBegin; r++)
-            {
-                // progression de 10 à 90, mise à jour toutes les 100 lignes
-                if (r % 100 == 0)
-                {
-                    // Maps row position onto 10 to 90: for r = 100 of 1000 rows, 10 + floor(0.1 ×
-                    // 80) = 18.
-                    var percent = (int)Math.Round(10d + Math.Floor((double)r / (double)rowCount * 80));
-                    var m1 = this._ExportLinesStepMessage.Replace("#1", (r + 1).ToString());
-                    // "#1" and "#2" become the first and last row of this batch, for example 101
-                    // and 200, capped at rowCount.
-                    m1 = m1.Replace("#2", Math.Min(r + 100, rowCount).ToString());
-                    // A false result from the step event stops the export at once, with rows
-                    // already written left in place.
-                    if (!f_Fire_StepEvent(percent, m1)) return false;
-                }
-                column = 0;
-                for (i = 0; i <= this._TableStyle.GridColumnStyles.Count - 1; i++)
-                {
-                    tbCol = this.f_Get_Export_Column(i);
-                    if (tbCol != null)
+            // writing data, one block of rows at a time
+            for (rowBegin = 0; rowBegin < rowCount; rowBegin += blockSize)
+            {
+                // The last block may be shorter: 250 rows give blocks of 100, 100 and 50.
+                blockRows = Math.Min(blockSize, rowCount - rowBegin);
+
+                // progression de 10 à 90, mise à jour à chaque bloc
+                // Maps row position onto 10 to 90: for rowBegin = 100 of 1000 rows,
+                // 10 + floor(0.1 × 80) = 18.
+                var percent = (int)Math.Round(10d + Math.Floor((double)rowBegin / (double)rowCount * 80));
+                var m1 = this._ExportLinesStepMessage.Replace("#1", (rowBegin + 1).ToString());
+                // "#1" and "#2" become the first and last row of this block, for example 101
+                // and 200.
+                m1 = m1.Replace("#2", (rowBegin + blockRows).ToString());
+                // A false result from the step event stops the export at once, with the blocks
+                // already written left in place.
+                if (!f_Fire_StepEvent(percent, m1)) return false;
+
+                // Values are gathered here first; the sheet is not touched until the block is
+                // complete.
+                var block = new object[blockRows, exportCols.Count];
+                for (r = 0; r < blockRows; r++)
+                {
+                    var dtvalue = _DataTable.Rows[rowBegin + r];
+                    for (column = 0; column < exportCols.Count; column++)
                     {
-                        _Phase_Tableur = "f_Excel_SheetData/Row " + r.ToString() + " Column " + i.ToString();
-                        var dtvalue = _DataTable.Rows[r];
+                        i = exportCols[column].Key;
+                        tbCol = exportCols[column].Value;
+                        _Phase_Tableur = "f_Excel_SheetData/Row " + (rowBegin + r).ToString() + " Column " + i.ToString();
                         // The value is read by grid style index i, not by sheet column, so skipped
                         // columns do not shift it.
                         var v = this.f_Get_Valeur(dtvalue, i);
@@ -225,18 +241,56 @@
                         {
                             v = (bool)v;
                         }
-                        column = column + 1;
-                        // Sheet row is offset by the title rows and header: r = 0 lands on
-                        // startLine + 1.
-                        p_ExcelSheet.Cells(startLine + r + 1, column).value = v;
+                        block[r, column] = v;
                     }
                 }
+
+                // Sheet row is offset by the title rows and header: rowBegin = 0 lands on
+                // startLine + 1.
+                f_Excel_Write_Block(p_ExcelSheet, block, startLine + rowBegin + 1, rowBegin, exportCols);
             }
             xls_Range = null;
 
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a block of values in one assignment, its first element going to column 1 of
+        /// sheet row p_FirstLine. When the application refuses the block, its cells are written
+        /// one by one, so that only a value refused on its own stops the export, with
+        /// _Phase_Tableur naming its row and column.
+        /// </summary>
+        private
+        void f_Excel_Write_Block(dynamic p_ExcelSheet, object[,] p_Block, int p_FirstLine, int p_FirstRow,
+            List<KeyValuePair<int, VSDataGridTextBoxColumn>> p_ExportCols)
+        {
+            int r,
+            c,
+            rows = p_Block.GetLength(0),
+            cols = p_Block.GetLength(1);
+
+            _Phase_Tableur = "f_Excel_SheetData/Rows " + p_FirstRow.ToString() + " to " + (p_FirstRow + rows - 1).ToString();
+            try
+            {
+                dynamic xls_Range = p_ExcelSheet.range(f_Excel_GetRangeText(p_FirstLine, 1, p_FirstLine + rows - 1, cols));
+                xls_Range.value = p_Block;
+                return;
+            }
+            catch (COMException)
+            {
+                // One bad value is enough to refuse the whole block: go on cell by cell below.
+            }
+
+            for (r = 0; r < rows; r++)
+            {
+                for (c = 0; c < cols; c++)
+                {
+                    _Phase_Tableur = "f_Excel_SheetData/Row " + (p_FirstRow + r).ToString() + " Column " + p_ExportCols[c].Key.ToString();
+                    p_ExcelSheet.Cells(p_FirstLine + r, c + 1).value = p_Block[r, c];
+                }
+            }
+        }
     }
 
 
